Exporting a grid to CSV always writes every row of the current view. Someone who has picked a handful of rows and wants only those in the file has to delete the rest afterwards by hand. Let a page ask the grid export, ExportCSV8, for just the selected rows, with the same columns and in the order shown on the grid. Existing exports must come out exactly as they do today.

ExportCSV8 takes a DataGrid and nothing else. It collects the visible columns by DisplayIndex, writes the header line, then walks dataGrid.Items and skips only CollectionView.NewItemPlaceholder. The grid knows which rows are selected, but nothing here looks at that, so a page has no way to narrow the output short of filtering its own view first. Many pages call it with the grid as the only argument, so that form has to keep its meaning.

I keep the one-argument ExportCSV8 and have it pass false to a second overload with a selectedOnly flag. An overload suits this better than a default value, because already built callers still find the signature they were compiled against. Building the text and asking for a file name are currently tangled in one method, so I also move the text into its own public method, CreateCSV8, which returns the string. That follows the CreateCSV method beside it, which already returns text without any dialog. I give it its own name instead of adding a DataGrid overload to CreateCSV, so code that only deals with ICSV rows does not have to resolve a WPF type.

The tempting shortcut is to loop over dataGrid.SelectedItems instead of dataGrid.Items. That collection need not follow the view: it can reflect the order in which rows were clicked. I therefore keep the walk over Items and use the selection purely as a filter, loaded into a HashSet so that a large selection does not mean a linear search for every row. Take a grid with rows A, B and C where the user clicks C and then A. Today the result is the header followed by A, B, C, whatever is selected. With selectedOnly true it becomes the header followed by A, C; with false it is still A, B, C.

Some edges need a decision. With nothing selected, the selected-only export gives the header line alone; quietly falling back to all rows would hand over data the user did not ask for. A grid set up to select cells and not rows probably lands in the same case, since SelectedItems holds whole rows. The placeholder row can itself be selected, but its check still comes first, so it never reaches the file. The set compares with Equals, so if a row type defines value equality, an unselected row equal to a selected one is exported too. I accept that, as such rows are the same to the program anyway.

A test can now pin this down through CreateCSV8 on an STA thread without a save dialog. It should cover rows selected out of order, an empty selection, a hidden column staying out in both modes, and false giving every row regardless of the selection. Pages still have to pass the flag themselves, for example from a second menu item.

@@ -48,15 +48,16 @@
         /// </summary>
         public static void ExportCSV8(DataGrid dataGrid)
         {
-            List<DataGridColumn> columns = dataGrid.Columns.Where(c => c.Visibility == System.Windows.Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join(CSV_SEPARATOR, columns.Select(c => c.Header == null ? "" : c.Header.ToString())));
-            foreach (object item in dataGrid.Items)
-            {
-                if (item == CollectionView.NewItemPlaceholder) continue;
-                sb.AppendLine(string.Join(CSV_SEPARATOR, columns.Select(c => _cellText(c, item))));
-            }
-            exportCSV_SaveFile(sb.ToString());
+            ExportCSV8(dataGrid, false);
+        }
+
+        /// <summary>
+        /// The same columns; with selectedOnly just the rows selected on the grid, still in the
+        /// order of the view. An empty selection gives the header alone.
+        /// </summary>
+        public static void ExportCSV8(DataGrid dataGrid, bool selectedOnly)
+        {
+            exportCSV_SaveFile(CreateCSV8(dataGrid, selectedOnly));
         }
 
         public static void ExportCVS(DataGrid dataGrid)
@@ -70,6 +71,25 @@
         public static void ExportCVS(List<string> listHeader, IEnumerable<ICSV> entities)
         {
             exportCSV_SaveFile(CreateCSV(listHeader, entities));
+        }
+
+        /// <summary>
+        /// The text that ExportCSV8 saves.
+        /// </summary>
+        public static string CreateCSV8(DataGrid dataGrid, bool selectedOnly)
+        {
+            List<DataGridColumn> columns = dataGrid.Columns.Where(c => c.Visibility == System.Windows.Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            // SelectedItems need not follow the view, so it only filters the rows
+            HashSet<object> selected = selectedOnly ? new HashSet<object>(dataGrid.SelectedItems.Cast<object>()) : null;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(CSV_SEPARATOR, columns.Select(c => c.Header == null ? "" : c.Header.ToString())));
+            foreach (object item in dataGrid.Items)
+            {
+                if (item == CollectionView.NewItemPlaceholder) continue;
+                if (selected != null && !selected.Contains(item)) continue;
+                sb.AppendLine(string.Join(CSV_SEPARATOR, columns.Select(c => _cellText(c, item))));
+            }
+            return sb.ToString();
         }
 
         public static string CreateCSV(List<string> listHeader, IEnumerable<ICSV> entities)
